FinishTaskTS only stops the task that is running at that moment. Other tasks with the same description stay in the queue, so the worker can start the next one straight away, even while the caller believes that kind of work is over. Callers should be able to ask, through an extra argument to FinishTaskTS, that waiting tasks with that description are discarded too, and to learn how many were. A discarded task must never start or raise TaskFinished, and a queue entry replaced while the worker is choosing it must not run in its old form. Existing two-argument calls keep their meaning.

FinishTaskTS takes the write lock, remembers m_currentTask in end, and sets Finish on it if its description matches. With p_bWaitForFinish it then polls until m_currentTask is null or is no longer end. Nothing in it touches m_tasklist, so the call says nothing about work of the same description that is still waiting.

That gap matters because the wait ends as soon as the manager moves to any other task object. If that object has the same description, the caller gets control back while exactly the work it wanted to end is running again. Calling FinishTaskTS in a loop does not help much, since each call stops one task and the next may start between calls. The manager owns both the running task and the queue, so it is the right place to deal with both under one lock.

Suppose a task described as "LoadMesh" is running, two more "LoadMesh" tasks for other entities are queued, and one "ReadDir" task is queued as well. Today FinishTaskTS("LoadMesh", true) flags the first task and returns once m_currentTask is null or has become another task. The two queued "LoadMesh" tasks are still due to run. With a third argument of true, the same call removes those two in the lock that sets Finish, waits for the first task to be left, and returns 2. The "ReadDir" task stays queued.

If "ReadDir" is the running task instead, the present call finds no match, leaves bStarted false and returns at once with no effect. The new form still does not wait, because nothing that matches is running, but it discards the two queued tasks and returns 2. So the discard must not depend on the running task matching, and I do it before that comparison.

I choose an overload rather than changing what the two-argument method does. An existing caller may well want only the current task to end while the others proceed, and silently emptying its queue would lose work. The two-argument form stays void and forwards false, which makes the discard count 0 and leaves its flagging and polling as they are. The new form returns an int so that a caller can tell whether any work was abandoned and may need to be queued again.

Removing entries from m_tasklist is not sufficient by itself. The worker calls FindMinTask, leaves that block, and only afterwards takes the write lock to make mintask.Value current. A discard can fall between the two locks. The worker would then still hold the task in mintask and run it, although the caller has already been told that it is gone. A waiting caller would not notice either, because m_currentTask was probably null when it looked.

For that reason the worker looks up mintask.Key again inside the write lock, before it assigns m_currentTask. If the key is missing, it uses continue, which leaves the using block and releases the lock, and the next pass chooses afresh. No current task, sleep setting or hold time has been changed at that point, so an abandoned choice leaves no trace.

Checking the key alone would still be wrong. A task could be discarded and a new one with the same entity and description queued before the worker gets the lock. The key would exist, yet mintask.Value would be the discarded object. I therefore compare the stored value with mintask.Value as well. This has one effect without any discard: when an entry is replaced under the same key in that short gap, the worker passes over the old object and can pick up the replacement on a later pass. I think that is what whoever replaces an entry expects. Holding the write lock across FindMinTask would also close the gap, but it would shut out readers during every Priority call, so the second lookup is the cheaper choice.

The removal itself sits in a small private helper beside FindMinTask, which also walks the list. It collects matching keys first and removes them afterwards, because changing a Dictionary during enumeration is not safe on every framework version. It skips null values and compares descriptions exactly, as FinishTaskTS does for the running task. Discarded tasks do not raise TaskFinished, since they never ran, and the documentation comment says so. It also says that a task already handed to the separate executer is out of reach, because such a task is no longer in this queue.

A test should pin down the count and the surviving "ReadDir" task from the example, the case where the running task does not match, and the two-argument form leaving the queue alone. The race is harder to force. A task whose Priority method blocks would hold the worker inside its choice, but a discard would then probably wait for that reader to leave, so the test would need many repetitions. One manager preloads preview images and icons while another loads meshes, so callers must address the manager that owns the work, as each has its own queue.

@@ -99,10 +99,24 @@
         /// </summary>
         public void FinishTaskTS(string p_description, bool p_bWaitForFinish)
         {
+            FinishTaskTS(p_description, p_bWaitForFinish, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with p_bDropQueued the pending tasks with this description are
+        /// discarded too, whether or not the running task matches. Discarded tasks never start and
+        /// do not raise TaskFinished. A task already handed to the separate executer is not
+        /// affected. Returns the number of discarded tasks.
+        /// </summary>
+        public int FinishTaskTS(string p_description, bool p_bWaitForFinish, bool p_bDropQueued)
+        {
             bool bStarted = false;
+            int nDropped = 0;
             EntityTask end = null;
             using( WriterLock )
             {
+                if (p_bDropQueued)
+                    nDropped = DropQueuedTasks(p_description);
                 end = m_currentTask;
                 if (m_currentTask != null && m_currentTask.Description == p_description)
                 {
@@ -115,10 +129,11 @@
                 if ( bStarted &&
                      (m_currentTask == null || (m_currentTask != end)) )
                 {
-                    return;
+                    return nDropped;
                 }
                 Thread.Sleep(1);
             }
+            return nDropped;
         }
 
         /// <summary>
@@ -172,7 +187,8 @@
         /// <summary>
         /// Each pass sleeps, waits out the priority manager's hold and any active animation, and
         /// reads the camera eye. It then takes the lowest-priority pending task, runs it and clears
-        /// m_currentTask. Exceptions thrown by a task are logged and shown, and the loop goes on.
+        /// m_currentTask. A task that was discarded or replaced after it was chosen is passed over.
+        /// Exceptions thrown by a task are logged and shown, and the loop goes on.
         /// Any other exception ends the thread.
         /// </summary>
         private void ThreadFunction()
@@ -213,12 +229,18 @@
                         prior = FindMinTask(ref campos, ref prior, ref mintask, ref bFoundOne);
                     }
 
-                    // Nothing is run when the list is empty; the loop just sleeps and checks
-                    // again.
+                    // Nothing is run when the list is empty or the chosen task is no longer
+                    // queued; the loop just sleeps and checks again.
                     if (bFoundOne)
                     {
                         using (WriterLock)
                         {
+                            // The list may have changed since the reader lock was released. Only
+                            // the very task that was chosen may start.
+                            EntityTask queued;
+                            if (!m_tasklist.TryGetValue(mintask.Key, out queued) || queued != mintask.Value)
+                                continue;
+
                             // The task becomes current and leaves the list in one write lock, so
                             // AddTaskTS treats it as running rather than queued.
                             m_currentTask = mintask.Value;
@@ -307,6 +329,28 @@
         }
 
         /// <summary>
+        /// Removes every pending task with the given description and returns how many there were.
+        /// The caller must hold the WriterLock.
+        /// </summary>
+        private int DropQueuedTasks(string p_description)
+        {
+            // The keys are collected first, the list must not change while it is enumerated.
+            List<TaskID> dropped = new List<TaskID>();
+            Dictionary<TaskID, EntityTask>.Enumerator e = m_tasklist.GetEnumerator();
+            while (e.MoveNext())
+            {
+                KeyValuePair<TaskID, EntityTask> taskpair = e.Current;
+                if (taskpair.Value != null && taskpair.Value.Description == p_description)
+                    dropped.Add(taskpair.Key);
+            }
+            foreach (TaskID taskid in dropped)
+            {
+                m_tasklist.Remove(taskid);
+            }
+            return dropped.Count;
+        }
+
+        /// <summary>
         /// The executer is created on first use. This waits up to 100 × 100 ms = 10 s for it to go
         /// idle. If it is still busy with a different task, it is logged as stuck, told to stop and
         /// replaced by a new executer that receives this task. If it is busy with a task of the
